The start and stop buttons of the seven inventories can show something the device has not told us. While an inventory's status is missing, Start is offered as if it were stopped, so a user can start one that is already running. While the write-protect value is missing, no button is updated at all, and a status that is not a number stops the refresh of the remaining inventories.

Offer Start only for a known stopped inventory, and Stop only for a known running one with write protect known and not "1". Log an unreadable status as an error and refresh the rest. A missing write-protect value need only be logged for running inventories.

Each inventory has a status variable and a pair of buttons, and ShowInProgress decides both buttons from that status and from byWriteProtectCode. At the moment the method recognises only two situations: the status is present and equals 1, or anything else. "Anything else" includes a null item and a null value, and the comment says so openly: a stopped or unknown inventory gets Start enabled and Stop disabled.

That is the heart of the problem. Not knowing whether an inventory runs is a different situation from knowing that it is stopped, and only the second one justifies offering Start. AfterSubscribe is documented as being called after each item is subscribed, and it refreshes all the inventories each time. So there are probably moments when one status has arrived and others have not, and in those moments a running inventory can present an enabled Start button.

The second weakness is the order of the checks. The write-protect item is fetched first, and if it or its value is null the method logs an error and returns before it looks at the status. Neither button is touched, so both keep whatever state they had before. Yet the write-protect value matters for one decision only, namely whether a running inventory may be stopped. Start is set without consulting it in both branches, so there is no reason for Start to go stale when it is absent.

The third is the conversion. Convert.ToInt16 throws for text that is not a number and for a number outside the range of a short. Nothing in ShowInProgress catches that, so the exception leaves the method and the sequence of seven calls with it. If the status of inventory 2 is unreadable, inventories 3 to 7 are not refreshed in that pass, although their own values may be perfectly good.

All three come from the same cause: the method mixes reading values with deciding buttons, and it has no way to say "unknown". I want a reading step that answers running, not running or unknown, and a deciding step in which each button has one condition. A nullable bool carries those three answers without a new type. A private enum would read a little more explicitly, but it would serve a single private method and its single caller, so I consider it more ceremony than help.

With that in place the rules become short. Start is enabled when the answer is exactly false. Stop is enabled when the answer is exactly true and write protect is known to be off. An unknown status satisfies neither comparison, so both buttons go disabled without a separate branch. The parameters enableControl and disableControl are misleading names under these rules, because the control called enable is disabled in the running case. I call them startControl and stopControl; the method is private and the seven calls pass their arguments by position, so the names can change freely.

A smaller alternative is to change only the final branch so that it checks for null before enabling Start. That would cure the first weakness but leave the other two, since the early return on write protect would still come before it and the conversion could still throw. Another possibility is to wrap each of the seven calls in its own handler, but then an inventory with an unreadable status would simply keep its old buttons, which is the staleness I am trying to remove.

Take a status whose value is null with write protect "0". Under the present lines the first condition fails, Start is set to true and Stop to false. Under the new lines the status reads as null, null == false is false and null == true is false, so both buttons are disabled. When the value 0 arrives later, the next refresh gives Start true and Stop false, and when the value is 1 it gives Start false and Stop true.

Now take a status of 1 while the write-protect value is null. Today an error is logged and neither button changes, so an earlier enabled Start stays enabled beside a running inventory. With the new rules Start becomes disabled because the status is known, the same error text is logged, and Stop becomes disabled because permission to stop is not established. That last part is a visible difference: a Stop button that was enabled before the value went missing is now withdrawn until it returns. I think that is right, since an unknown write-protect value should not count as an open one.

The known combinations must not move. Status 1 with write protect "1" still disables both buttons, and status 1 with any other write-protect text still enables Stop alone. A status such as 0 or 2 still counts as not running, because the comparison with 1 is unchanged, and Start is still offered then even under write protect "1". The rule that Start ignores write protect is deliberate in the present comment, and I have no ground to revise it here.

For the conversion I keep Convert.ToInt16 rather than switching to parsing the text of the value. Parsing would treat some inputs differently: a boxed true converts to 1 today, while its text "True" would fail to parse. The try block surrounds nothing but that conversion, so a general catch there cannot hide a failure from anywhere else. It logs the variable name with the exception message and returns null, which makes the status unknown, and the next inventory is then handled as usual.

The logging shifts slightly as a consequence. The write-protect value is consulted only after the status has read as running, because the condition short-circuits. A missing value is therefore reported for each running inventory and no longer for stopped or unknown ones. I leave the message text alone so that anyone searching logs for it still finds it. A device that never delivers a status will now never offer Start for that inventory, which follows directly from the requirement, but it should be checked against the devices this widget serves.

A test should pin the full table: status missing, null, 0, 1, 2 and unreadable text, each against write protect null, "0" and "1", asserting both buttons every time. It should start from both buttons enabled, so that a button which is merely left alone shows up as a failure. One more case should give inventory 2 the text "abc" and inventory 3 the value 1 with write protect "0", and expect no exception, both buttons of inventory 2 disabled, and inventory 3 with Stop enabled and Start disabled.

@@ -47,6 +47,8 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
+            // This runs once per item, so the status of some inventories may not have arrived yet.
+            // Those inventories offer neither button until their status is known.
             this.ShowProgressOfInventory();             
         }
 
@@ -55,7 +57,8 @@
         /// </summary>
         private void ShowProgressOfInventory()
         {
-            // Seven inventories, each with a status variable and a start/stop button pair.
+            // Seven inventories, each with a status variable and a start/stop button pair. Each pair
+            // is decided on its own, so an unreadable status does not hold back the others.
             this.ShowInProgress("StartStopInventory1", "StartInventory1", "StopInventory1");
             this.ShowInProgress("StartStopInventory2", "StartInventory2", "StopInventory2");
             this.ShowInProgress("StartStopInventory3", "StartInventory3", "StopInventory3");
@@ -66,12 +69,38 @@
         }
 
         /// <summary>
+        /// Reads whether an inventory is running
+        /// </summary>
+        /// <param name="variableName">The name of the status variable</param>
+        /// <returns>True if running, false if not running, null if the status is unknown</returns>
+        private bool? ReadRunningState(string variableName)
+        {
+            DataItem status = this._DeviceWidget.GetItem(variableName);
+
+            if (status == null || status.Value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Status 1 means the inventory is running.
+                return Convert.ToInt16(status.Value) == 1;
+            }
+            catch (Exception exception)
+            {
+                _Log.Error("InventoryMediator :: ReadRunningState : status of " + variableName + " is not readable : " + exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Display progress of inventory
         /// </summary>
-        /// <param name="variableName">The variable name</param>
-        /// <param name="enableControl">The control to be enabled</param>
-        /// <param name="disableControl">The control to be disabled</param>
-        private void ShowInProgress(string variableName, string enableControl, string disableControl)
+        /// <param name="variableName">The name of the status variable</param>
+        /// <param name="startControl">The control that starts the inventory</param>
+        /// <param name="stopControl">The control that stops the inventory</param>
+        private void ShowInProgress(string variableName, string startControl, string stopControl)
         {
             if (this._DeviceWidget == null || this.Device == null)
             {
@@ -79,38 +108,14 @@
                 return;
             }
 
-            DataItem writeProtectData = this._DeviceWidget.GetItem("byWriteProtectCode");
+            bool? running = this.ReadRunningState(variableName);
 
-            if (writeProtectData == null || writeProtectData.Value == null)
-            {
-                _Log.Error("InventoryMediator :: ShowInProgress : writeProtect or writeProtect value is Null");
-                return;
-            }
+            // Start is offered only for an inventory known to be stopped, regardless of write protect.
+            this.EnableOrDisableControl(startControl, running == false);
 
-            DataItem enable = this._DeviceWidget.GetItem(variableName);
-
-            // Status 1 means the inventory is running: Start is disabled, and Stop is enabled only
-            // when write protect is not "1".
-            if (enable != null && enable.Value != null && Convert.ToInt16(enable.Value) == 1)
-            {
-                this.EnableOrDisableControl(enableControl, false);
-
-                if (writeProtectData.Value.ToString() == "1")
-                {
-                    this.EnableOrDisableControl(disableControl, false);
-                }
-                else
-                {
-                    this.EnableOrDisableControl(disableControl, true);
-                }
-
-                return;
-            }
-
-            // For a stopped or unknown inventory, Start is enabled and Stop disabled, regardless
-            // of write protect.
-            this.EnableOrDisableControl(enableControl, true);
-            this.EnableOrDisableControl(disableControl, false);
+            // Stop is offered only for an inventory known to be running, and only when write protect
+            // is known and not "1".
+            this.EnableOrDisableControl(stopControl, running == true && this.IsWriteProtectOff());
         }
 
         /// <summary>
@@ -130,5 +135,22 @@
 
             enableControl.Enabled = value;
         }
+
+        /// <summary>
+        /// Checks that write protect is known and not active
+        /// </summary>
+        /// <returns>True if write protect is known and not "1", otherwise false</returns>
+        private bool IsWriteProtectOff()
+        {
+            DataItem writeProtectData = this._DeviceWidget.GetItem("byWriteProtectCode");
+
+            if (writeProtectData == null || writeProtectData.Value == null)
+            {
+                _Log.Error("InventoryMediator :: ShowInProgress : writeProtect or writeProtect value is Null");
+                return false;
+            }
+
+            return writeProtectData.Value.ToString() != "1";
+        }
     }
 }
